Continuations posted to the request synchronization context that the MVC application installs each go to their own thread-pool work item. When several awaited operations of one request complete at about the same time, their continuations run at once on different threads, all sharing the same HttpContext, which is not thread-safe. ASP.NET's own request context runs a request's continuations one at a time, in the order posted. The custom context is meant to stand in for that one, so it should give the same guarantee. Failures inside a continuation should surface as they do today.

Today `RequestSynchronizationContext` is installed in `Application_PreRequestHandlerExecute` with the request's `Context`. Its `Post` hands every callback straight to `ThreadPool.QueueUserWorkItem`, and the work item calls `Send`. `Send` swaps in the request's `HttpContext`, the context itself and the captured cultures, runs the callback, and puts the previous values back. That is enough to give an async action back its `HttpContext.Current` after an await, which is what the comment above the pre-handler hook promises.

What it does not do is order or serialize anything. Say an action starts two independent awaits, for example two calls to a payment backend, and awaits both in a way that captures the context. If both complete close together, two `Post` calls arrive and become two independent work items. Two pool threads then run `Send` at the same time. Both set `HttpContext.Current` to the same `HttpContext` and run user code against it in parallel. `HttpContext`, the session, the response and the items dictionary are not built for that. ASP.NET's own synchronization context avoids it by queueing a request's continuations and running them one after another. The class summary says the class behaves "as ASP.NET's own context does", but on this point it does not.

The fix I want is a small per-instance queue. `Post` enqueues the callback and its state under a lock. If no drain is running it marks one as running and queues a single thread-pool work item. That work item loops: it takes the next entry under the lock, runs it through the existing `Send`, and goes on until the queue is empty. At that point it clears the flag inside the same lock. Because the check "queue empty, so stop draining" and the check "draining, so just enqueue" both happen under `_lock`, no callback can be stranded between them. Order is FIFO because a `Queue` is used and only one thread dequeues at a time.

I considered chaining each post onto a running `Task` with `ContinueWith`. That would pull in `System.Threading.Tasks` and keep a growing chain of task objects per request. It would also make exception behaviour depend on task scheduling rather than on the thread pool as today. The explicit queue stays close to what the code already does: it still uses `ThreadPool.QueueUserWorkItem` and still funnels every callback through `Send`, so the context and culture swapping stays in one place. The only new import is `System.Collections.Generic` for `Queue` and `KeyValuePair`.

`Send` itself stays unserialized. It is the synchronous entry point, and a callback that is already running under the drain may call it. If `Send` waited for the queue, that would deadlock on itself. Running it inline, as now, is what ASP.NET does too. `CreateCopy` already returns `this`. That matters now because copies must share the queue, so I add a comment saying so. Otherwise a later "fix" that returns a fresh instance would quietly break the ordering.

The awkward edge case is a callback that throws. Today that exception escapes a thread-pool work item, and the runtime treats it as unhandled. I want to keep that, not swallow it. But if the drain loop simply let it propagate, `_draining` would stay true forever, and every later `Post` for that request would enqueue and never run. So the loop catches and queues a fresh drain work item to carry on with the rest of the queue, leaving the flag set because that new item now owns the drain, then rethrows. The failure surfaces exactly as before and the queue does not hang. Awaits rarely throw here anyway, since an exception in awaited code normally lands in the task.

A second case is re-entrancy. A callback that posts directly calls `Post` while the drain is running. It sees `_draining` true, enqueues, and returns. The running loop then picks it up on its next turn. There is no recursion and no second thread, and the new item runs after everything posted before it.

Two concrete walkthroughs. First, two continuations A and B post within microseconds. Today: two work items, both in `Send`, A and B overlap on two threads with the same `HttpContext`. With the queue: A's `Post` finds `_draining` false, sets it true, and queues one drain. B's `Post` finds `_draining` true and only enqueues. The drain runs A to the end, then B, and then finds `_pending.Count == 0` and sets `_draining` back to false. Second, a single continuation per await, the common case: one `Post`, one work item, one `Send`. That is the same work as today plus three uncontended locks.

A test should post several callbacks from parallel threads to one instance and check three things. No two callbacks overlap, which can be checked with an `Interlocked` counter that must never exceed one. They run in enqueue order when posted from a single thread. Each one sees `HttpContext.Current` equal to the request's context. A second test should post a throwing callback followed by a normal one and confirm that the normal one still runs. A third should confirm that `Send` called from inside a posted callback runs inline instead of blocking.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using System.Web;
@@ -39,22 +40,66 @@
             SynchronizationContext.SetSynchronizationContext(null);
         }
 
-        /// <summary>Runs continuations with the request's HttpContext and culture, as ASP.NET's own context does.</summary>
+        /// <summary>
+        /// Runs continuations with the request's HttpContext and culture, as ASP.NET's own context does,
+        /// and, like it, runs the posted continuations of one request one at a time and in the order posted.
+        /// </summary>
         private class RequestSynchronizationContext : SynchronizationContext
         {
             private readonly HttpContext _context;
             private readonly CultureInfo _culture = CultureInfo.CurrentCulture, _uiCulture = CultureInfo.CurrentUICulture;
+            private readonly object _lock = new object();
+            private readonly Queue<KeyValuePair<SendOrPostCallback, object>> _pending = new Queue<KeyValuePair<SendOrPostCallback, object>>();
+            private bool _draining;
 
             public RequestSynchronizationContext(HttpContext context)
             {
                 _context = context;
             }
 
+            // Copies share the queue, so a continuation captured inside another one still waits its turn.
             public override SynchronizationContext CreateCopy() => this;
 
             public override void Post(SendOrPostCallback callback, object state)
             {
-                ThreadPool.QueueUserWorkItem(_ => Send(callback, state));
+                lock (_lock)
+                {
+                    _pending.Enqueue(new KeyValuePair<SendOrPostCallback, object>(callback, state));
+                    if (_draining)
+                    {
+                        return;
+                    }
+                    _draining = true;
+                }
+                ThreadPool.QueueUserWorkItem(_ => Drain());
+            }
+
+            /// <summary>Runs queued callbacks on the current pool thread until the queue is empty.</summary>
+            private void Drain()
+            {
+                while (true)
+                {
+                    KeyValuePair<SendOrPostCallback, object> next;
+                    lock (_lock)
+                    {
+                        if (_pending.Count == 0)
+                        {
+                            _draining = false;
+                            return;
+                        }
+                        next = _pending.Dequeue();
+                    }
+                    try
+                    {
+                        Send(next.Key, next.Value);
+                    }
+                    catch
+                    {
+                        // The failure still reaches the thread pool as before; a new drain runs the rest of the queue.
+                        ThreadPool.QueueUserWorkItem(_ => Drain());
+                        throw;
+                    }
+                }
             }
 
             public override void Send(SendOrPostCallback callback, object state)
